The title page step offers every non-video photo in the batch, however small. A customer can pick a tiny picture for the most prominent page of the book and only notice how poor it looks in print. Shops should be able to set a minimum size in pixels, TitlePageMinImagePixels in the PhotoBookPrivateSettings section, measured on a photo's shorter side, so that smaller photos are not offered. Without the setting, nothing changes. If no photo is large enough, all of them must still be offered. The number of photos left out should be available for display.

The list of selectable title page images is built in CreateProductItemListWithoutVideo. It walks _currentItemBatch, asks IsVideoSource about each index, and adds every item that is not a video. That is the only test. A 4000 by 3000 photo and a 160 by 120 thumbnail someone copied off an old phone go into the list on equal terms, and nothing in that loop looks at the dimensions at all.

The title page probably carries one large picture, so this is where a small source does the most damage. On an inner page a small photo may share space with others. The need is therefore specific to the choice this controller offers, and the list it builds is the natural place to act, because an item that never enters the list can never be chosen from it.

How small is too small depends on the printer, the book sizes on sale and how cautious the shop wants to be, so I do not want a number fixed in code. The constructor already reads an optional TextKeepOutArea from the section named by CONFIG_KEY_PB, with an empty default meaning the key is absent. A second optional key, TitlePageMinImagePixels, read the same way, fits that pattern. Its field starts at 0, and 0 or less means the check is off, so an installation that sets nothing keeps offering every non-video photo.

I measure the shorter side. Portrait and landscape shots of the same camera then get the same answer, and I need not know whether a rotation has already been applied to the reported width and height. It also catches the long thin strip: a 3000 by 300 panorama has plenty of pixels in total but only 300 across, which a total pixel count or a test of the longer side would hide.

The alternative is to compare each photo with the main hole of the current product, so that a larger book demands a larger picture. That is attractive, but it ties the rule to the units of the product definition and to how the photo is cropped into the hole, and both would need settling first. A plain pixel minimum is something a shop can understand and check against a file's properties. If one value per shop proves too blunt, a rule per product can come later.

I also consider leaving every photo in the list and only marking the small ones. That needs the form to draw a warning and the customer to heed it. Leaving them out works with a form that simply shows what it is given, and it follows what the list already does with video sources. The order of the batch is kept, so list indexes still run in the same sequence, just with more gaps relative to the batch.

The awkward case is a batch in which nothing reaches the minimum. An empty list would leave the customer with no title picture and no way forward from this step, which is worse than a soft print. So I collect two lists in the same loop, all non-video photos and those that are large enough, and use the second only when it holds at least one item. Otherwise the full list stands, exactly as it does today.

Take a minimum of 1000 and a batch of a 4000 by 3000 photo, a video, a 640 by 480 photo and a 2000 by 3000 photo. Today the list holds three items, from batch indexes 0, 2 and 3. With the new check the shorter sides are 3000, 480 and 2000, so the middle photo drops out, the list holds batch indexes 0 and 3, and the count of photos left out is 1. The video is not part of that count, because it never enters either list.

Now take the same minimum with only a 640 by 480 and an 800 by 600 photo. Today both are offered. With the check, neither shorter side reaches 1000, so the large enough list is empty and the full list is used: both are still offered, and the count is 0. Reporting 2 there would be wrong, since nothing has in fact been withheld. The count must describe the outcome and not the raw result of the test.

The comparison is inclusive, so a photo whose shorter side is exactly 1000 passes a minimum of 1000. That is how people read the word minimum. A photo that reports a width or height of 0 is kept as well, because a missing size says nothing about quality. I would rather offer a doubtful picture than silently hide a good one.

Reading the dimensions goes through ItemDataSupplier on each item. For a batch item this probably has the values at hand, but whether it has to open the file still has to be checked for large batches. When the option is off, the check returns before it touches the supplier, so the default path does no extra reading. When it is on and reading one photo fails, I log the error and keep that photo, because one bad file should not stop the whole list from being built.

A value that is not a whole number makes Int32.Parse throw in the constructor. That is deliberate: the neighbouring TextKeepOutArea goes through Double.Parse and fails the same way, and a typing error in configuration that quietly switches the check off would be hard to notice. A negative value parses and simply leaves the check off, like 0.

Customers may wonder where a photo has gone, so the controller gets a read-only NumberOfSmallImagesLeftOut next to NumberOfThumbnails. The thumbnail count itself needs no work, since it is taken from _currentProductItems and follows the shorter list. The interface the form talks through probably has to gain the new member before a message can be shown, and that is a separate step. I keep the name CreateProductItemListWithoutVideo, although it now does slightly more, because the method is protected and a derived controller may call it. Its comment, the summary at the top and the comment on the config section all need to mention the size check.

A test should pin down the default first: with no setting, every non-video photo is listed in batch order and the count is 0. Then, with a minimum of 1000, it should cover shorter sides of 999 and 1000, a portrait and a landscape photo of equal size, and a batch where no photo qualifies. A photo reporting a zero dimension and one whose supplier throws should both stay in the list. The count should also be checked after a second build with a different batch, since it has to be set afresh each time.

@@ -3,7 +3,8 @@
  * current product has no title page, and it prepares the product through InitForReject.
  * EnteringForm loads the shared item batch, theme and product from the task session's MIKE object,
  * then writes the binding margin and text keep-out values into State. It also builds the list of
- * selectable images, leaving out video sources. setSelectedImageInProduct copies the chosen image
+ * selectable images, leaving out video sources and, when a minimum size is configured, photos that
+ * are too small for the title page. setSelectedImageInProduct copies the chosen image
  * into a temporary item on hole 0 of page 0, and rotations and edits drop that image's cached
  * render so it is drawn again. The State dictionary is the shared channel with other forms:
  * SetupState publishes the render cache and title ROI before leaving, and ClearOutEverything
@@ -48,9 +49,15 @@
     {
         #region member variables
         /// <summary>
-        /// Config section that the constructor reads the optional TextKeepOutArea value from.
+        /// Config section that the constructor reads the optional TextKeepOutArea and
+        /// TitlePageMinImagePixels values from.
         /// </summary>
         private const string CONFIG_KEY_PB = "PhotoBookPrivateSettings";
+        /// <summary>
+        /// Optional key for the smallest shorter side, in pixels, of a photo that is offered for
+        /// the title page.
+        /// </summary>
+        private const string CONFIG_MIN_IMAGE_PIXELS = "TitlePageMinImagePixels";
         private ProductSelectionList _creativeList;
         /// <summary>
         /// Set to false at the start of each SortImages call and set to true only after the product
@@ -105,6 +112,17 @@
         /// becomes 0.35 and the right value stays 0.1.
         /// </summary>
         private double _textKeepOutArea = 0.1;
+
+        /// <summary>
+        /// Photos whose shorter side has fewer pixels than this are not offered for the title
+        /// page. A value of 0 or less turns the check off.
+        /// </summary>
+        private int _minTitleImagePixels = 0;
+        /// <summary>
+        /// Set by each CreateProductItemListWithoutVideo call. Stays 0 when every photo is too
+        /// small, because then all of them are offered.
+        /// </summary>
+        private int _numSmallImagesLeftOut = 0;
         #endregion
 
         #region Constructors
@@ -124,6 +142,14 @@
             {
                 double textKeepOutArea = Double.Parse(strTextKeepOutArea);
                 _textKeepOutArea = textKeepOutArea;
+            }
+            //Check for Configured minimum title image size
+            string strMinImagePixels = Velneto.RetailPlatform.Config.Cfg.GetString(CONFIG_KEY_PB, CONFIG_MIN_IMAGE_PIXELS, "");
+            // A missing key keeps the check off. A value that is not a whole number throws, just
+            // as it does for TextKeepOutArea.
+            if (strMinImagePixels.Length > 0)
+            {
+                _minTitleImagePixels = Int32.Parse(strMinImagePixels);
             }
         }
 
@@ -384,13 +410,40 @@
 
        
         /// <summary>
+        /// Compares the shorter side of the photo with the configured minimum, so portrait and
+        /// landscape photos are treated alike. A photo whose size is unknown or cannot be read
+        /// counts as large enough.
+        /// </summary>
+        private bool IsLargeEnoughForTitlePage(IProductItem item)
+        {
+            // Leave before reading any dimensions when the check is off.
+            if (_minTitleImagePixels <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                double shorterSide = Math.Min((double)item.ItemDataSupplier.Width, (double)item.ItemDataSupplier.Height);
+                return shorterSide <= 0 || shorterSide >= _minTitleImagePixels;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("FormTitlePageComposition: Could not read the image size for the title page check! " + ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Keeps non-video items in batch order. With a batch of [photo, video, photo], list index
-        /// 0 maps to batch index 0 and list index 1 maps to batch index 2.
+        /// 0 maps to batch index 0 and list index 1 maps to batch index 2. Photos below the
+        /// configured minimum size are left out too, unless that would leave nothing to choose.
         /// </summary>
         protected void CreateProductItemListWithoutVideo()
         {
             bool isVideo = false;
             List<IProductItem> itemList = new List<IProductItem>();
+            List<IProductItem> largeEnoughList = new List<IProductItem>();
             for (int i = 0; i < _currentItemBatch.Count; i++)
             {
                 isVideo = IsVideoSource(i);
@@ -398,7 +451,20 @@
                 {
                     IProductItem item = _currentItemBatch[i];
                     itemList.Add(item);
-                }
+                    if (IsLargeEnoughForTitlePage(item))
+                    {
+                        largeEnoughList.Add(item);
+                    }
+                }
+            }
+
+            // When no photo is large enough, all of them are offered; a small title image is
+            // better than an empty list.
+            _numSmallImagesLeftOut = 0;
+            if (largeEnoughList.Count > 0)
+            {
+                _numSmallImagesLeftOut = itemList.Count - largeEnoughList.Count;
+                itemList = largeEnoughList;
             }
             _currentProductItems = itemList; 
         }
@@ -529,6 +595,18 @@
                     return 0;
                 }
                 return _currentProductItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets # of photos that are not offered because they are below the configured minimum
+        /// size. Videos are not counted.
+        /// </summary>
+        public int NumberOfSmallImagesLeftOut
+        {
+            get
+            {
+                return _numSmallImagesLeftOut;
             }
         }
 
